The item condition list type shows nothing in the Databox editor. Neither the current value nor the initial value can be seen or changed there, so a single wrong condition means re-importing the whole comma-separated text or fixing it in code.

Make both lists viewable and editable in place: each entry visible with its position, switchable to another condition, movable within the order and removable, and new entries can be added. Editing one list must not touch the other's entries when they are separate lists. Merely viewing must change nothing, and edits need not raise OnValueChanged.

DrawEditor and DrawInitValueEditor both open a GUILayout.VerticalScope and close it again with nothing inside. The type therefore takes part in the editor, but a designer who opens such an entry sees an empty area: no count, no names, nothing to click. The data behind it is perfectly usable. Value and InitValue are ordinary lists of ItemCondition, and the header comment says outright that no controls are drawn. The gap is purely in these two methods.

Take an entry holding Regula twice, which is how the merchant store data is set up for OfferCondition. Today DrawEditor draws an empty scope for it, and the only routes to a different list are code or a fresh Convert call with the full text. With the new drawing, the same entry shows the heading "Value (2)" and two rows numbered 0 and 1, each reading Regula. Clicking Remove on row 1 leaves a single Regula, and on the next pass the heading reads "Value (1)". The initial value still holds whatever it held, because the other method works on InitValue.

The fact that the same condition legitimately appears twice shapes the design. A set of toggles, one per condition, would be the shortest control to write, but it can only express whether a condition is present, so it would collapse duplicates and lose order. Position probably means something to the consumers, perhaps matching offers in a neighbouring field, though that still has to be checked. I therefore want rows with an index, and a way to reorder them. One Up button per row is enough to reach any order, so I leave out a matching Down button and keep the row narrow.

For picking a condition I considered the enum popup from UnityEditor. That needs a conditional import and conditional code, since the type itself also belongs in player builds, and the drawing methods here already rely only on GUILayout from UnityEngine. Two small buttons that step backwards and forwards through the enum's values do the job with what is already imported. An enum of conditions is probably short, so stepping is not a burden. A free text field would be more compact, but it would bring half-typed names into the list while the user is still typing.

Stepping uses an array of the enum's values held in a static field, so it is not rebuilt on every GUI event and does not become part of an instance's data. The index wraps at both ends. If the enum had three values, stepping back from index 0 gives (0 - 1 + 3) % 3, which is 2, and stepping forward from 2 gives 0. A stored number that matches no named value is possible with any C# enum, for example after a member is dropped. Its row shows the bare number, and either step button moves it to the first named value. If two names ever shared one number, stepping would stall at that pair, but I see no reason to expect that here.

Immediate-mode GUI needs some care with removal. If a row vanished in the middle of the loop, the index would skip the following entry, and the loop bound taken at the start would run past the end of the list. So the loop only remembers which row was clicked, and the move or removal happens after all rows are drawn. Adding comes last, after the loop, so a new row first appears in the next pass. Changing a condition through the step buttons can happen straight away because it leaves the number of rows alone. Up on row 0 is simply ignored, since there is nothing above it.

A null list also deserves thought. The Value setter accepts any reference, null included, and InitValue is a public field. Today's empty drawing copes with null, so the new drawing should not start throwing. The shared helper treats null as zero rows and creates a list only when Add is pressed. That is why it returns the list: DrawEditor assigns the result to Value and DrawInitValueEditor assigns it to InitValue. When nothing was created the same reference comes back, and the setter returns early on it. Just looking at an entry therefore leaves it as it was, even a null one.

Edits happen inside the existing list object instead of in a copy. Code that holds the list obtained from Value and adds to it already sees its own changes there, and editor changes should behave the same way. The consequence is that if someone assigned a list that another object also uses, an editor click shows up in both places. The setter's comment already warns about sharing, so I extend it to say this. Convert ends by giving InitValue its own copy, so after an import the two editors work on separate lists.

I do not raise OnValueChanged from the controls. Assigning Value does not raise it either, and making only the editor do so would be an odd split; it is a separate decision. The header comment has to say this, since its present wording about no controls becomes false. Whether the surrounding Databox editor saves after a click is probably handled by that editor, as with its other types, but I want to check it by hand.

GUI clicks are awkward to unit test, so the main check is manual: open an entry with two conditions, step one, move the second up, remove one, add one, and confirm that the initial value does not follow. Then repeat it on the initial value and reset. An automated test can still pin the data side that already matters: two imported names give two entries, and after a reset Value and InitValue are different objects. Neither depends on the drawing, and the constructors, Convert and Reset keep their signatures, so existing callers need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Stores a list of ItemCondition values and an InitValue list that Reset copies back. Convert
- * parses both from comma-separated names. No editor controls are drawn, and assigning Value raises
- * no OnValueChanged.
+ * parses both from comma-separated names. The editor controls switch, reorder, remove and add
+ * entries in either list. Neither those controls nor assigning Value raise OnValueChanged.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,9 @@
     [SerializeField]
     public List<ItemCondition> InitValue;
 
+    // The conditions the editor buttons step through, in the order Enum.GetValues gives them.
+    private static readonly ItemCondition[] conditionValues = (ItemCondition[])Enum.GetValues(typeof(ItemCondition));
+
     public List<ItemCondition> Value
     {
         get
@@ -26,7 +29,8 @@
         set
         {
             // Only the reference is compared. An equal-content list from elsewhere still replaces
-            // the stored one, and the two then share that list object.
+            // the stored one, and the two then share that list object. Changes made with the editor
+            // controls then show up in both places.
             List<ItemCondition> temp = value;
             if (temp == itemConditionList)
                 return;
@@ -55,7 +59,7 @@
     {
         using (new GUILayout.VerticalScope())
         {
-
+            Value = DrawConditionList("Value", Value);
         }
     }
 
@@ -63,7 +67,7 @@
     {
         using (new GUILayout.VerticalScope())
         {
-
+            InitValue = DrawConditionList("Init value", InitValue);
         }
     }
 
@@ -91,4 +95,57 @@
         // Made after parsing so the imported conditions also become the reset point.
         InitValue = new List<ItemCondition>(Value);
     }
+
+    /// <summary>
+    /// Draws one row per condition and an add button. The given list is changed in place. It is
+    /// returned because adding to a missing list creates one.
+    /// </summary>
+    private static List<ItemCondition> DrawConditionList(string _label, List<ItemCondition> _list)
+    {
+        int _count = _list == null ? 0 : _list.Count;
+        // Moving and removing wait until all rows are drawn, so the loop never skips an entry.
+        int _moveUpIndex = -1;
+        int _removeIndex = -1;
+
+        GUILayout.Label(_label + " (" + _count + ")");
+        for (int i = 0; i < _count; i++)
+        {
+            using (new GUILayout.HorizontalScope())
+            {
+                GUILayout.Label(i.ToString(), GUILayout.Width(30));
+                if (GUILayout.Button("<", GUILayout.Width(25)))
+                    _list[i] = StepCondition(_list[i], -1);
+                GUILayout.Label(_list[i].ToString());
+                if (GUILayout.Button(">", GUILayout.Width(25)))
+                    _list[i] = StepCondition(_list[i], 1);
+                if (GUILayout.Button("Up", GUILayout.Width(40)))
+                    _moveUpIndex = i;
+                if (GUILayout.Button("Remove", GUILayout.Width(70)))
+                    _removeIndex = i;
+            }
+        }
+
+        // The first row has nothing above it, so index 0 is ignored.
+        if (_moveUpIndex > 0)
+            _list.Reverse(_moveUpIndex - 1, 2);
+        if (_removeIndex >= 0)
+            _list.RemoveAt(_removeIndex);
+
+        if (GUILayout.Button("Add condition"))
+        {
+            if (_list == null)
+                _list = new List<ItemCondition>();
+            _list.Add(conditionValues[0]);
+        }
+        return _list;
+    }
+
+    private static ItemCondition StepCondition(ItemCondition _condition, int _step)
+    {
+        int _index = Array.IndexOf(conditionValues, _condition);
+        // A stored number without a name in the enum steps to the first named condition.
+        if (_index < 0)
+            return conditionValues[0];
+        return conditionValues[(_index + _step + conditionValues.Length) % conditionValues.Length];
+    }
 }
